The edit-mode pill, the run data bar and the context title each spell out the same set-up by hand: a coloured bar that ignores the pointer, with centred white text in it. Keeping three copies in step is easy to get wrong. Have that shared look described once, with each bar stating only what is its own. Everything on screen must stay exactly as it is.

BuildInterfaceManager makes three bars in the same way. For EditModePill, RunDataBar and ContextTitle it creates a Panel, sets its colour, turns raycastTarget off, puts a Label at Vector2.zero inside it, and makes that label white and centred. Only names, positions, sizes, colours and texts differ. The rule that such a bar never takes the pointer and shows centred white text is therefore written three times, and someone restyling one bar, or adding a fourth, can easily miss a line. A missing raycastTarget line would be the nastiest slip, because the bar would look right and still be able to catch pointer events.

I want one private helper, UiTextBar, that holds the common steps and takes the differing values as arguments. It returns the bar's Image and hands the label back through an out parameter, because the callers need different parts: the pill stores its rectTransform and its text, the context title is switched off and stored as a GameObject, and the run data bar only needs its text. Returning just the label and reaching the bar through its parent would work, but it would hide that relation from the reader.

Two differences must not be smoothed over. The pill and the run data bar turn enableWordWrapping off, while the context title leaves whatever Label gives it, so that line stays with the two callers instead of moving into the helper. The pill's label is created with a zero size and then passed to Stretch, whereas the others have a fixed size. Deriving the text size from the bar's size would suit the other two, but it would give Stretch a different starting rectangle for the pill, so I pass the text size explicitly and keep the Stretch call at the pill.

Take the run data bar: today it is 1100 by 34 at (0, 370), coloured (15, 23, 42, 230), with an empty, centred white text of 1080 by 30. Through the helper it receives those same values in the same creation order. The context title likewise keeps its 400 by 40 bar, its 380 by 36 text and its colour (0.2, 0.22, 0.27, 1). The helper's colour parameter is a Color, so the two Color32 values convert implicitly at the call, just as they do now when assigned to the Image's color. The one shift in order is that the pill's Stretch runs after its text is coloured and centred; it works on the rectTransform, so that should make no difference.

SceneBuilder calls BuildInterfaceManager with the hub, root, managers and tools, and neither that signature nor its return value changes. The class is partial, so I still have to check that no other part already declares a UiTextBar with the same parameters. A test should build the interface and pin down, for each of the three bars, the object names, sizes, colours, raycastTarget being false and the text alignment, plus wrapping being off for the pill and the run data text only.

@@ -98,25 +98,17 @@
         RectTransform editModeUI = StretchedChild("EditModeUI", root);
         ui.editModeUI = editModeUI.gameObject;
 
-        Image pill = Panel("EditModePill", editModeUI, new Vector2(0f, 410f), new Vector2(70f, 30f));
-        pill.color = new Color32(15, 23, 42, 255);
-        pill.raycastTarget = false;
-        TextMeshProUGUI pillText = Label("EditModeText", pill.transform, Vector2.zero, Vector2.zero, "<b>Edit Mode</b>");
+        Image pill = UiTextBar("EditModePill", editModeUI, new Vector2(0f, 410f), new Vector2(70f, 30f), new Color32(15, 23, 42, 255),
+            "EditModeText", Vector2.zero, "<b>Edit Mode</b>", out TextMeshProUGUI pillText);
         Stretch(pillText.rectTransform);
-        pillText.color = Color.white;
-        pillText.alignment = TextAlignmentOptions.Center;
         pillText.enableWordWrapping = false;
         ui.EditModePill = pill.rectTransform;
         ui.EditModeText = pillText;
 
         // Drainage edit mode: the status bar and the hotkey legend.
         RectTransform drainageUI = StretchedChild("DrainageEditUI", editModeUI);
-        Image runBar = Panel("RunDataBar", drainageUI, new Vector2(0f, 370f), new Vector2(1100f, 34f));
-        runBar.color = new Color32(15, 23, 42, 230);
-        runBar.raycastTarget = false;
-        TextMeshProUGUI runText = Label("RunDataText", runBar.transform, Vector2.zero, new Vector2(1080f, 30f), "");
-        runText.color = Color.white;
-        runText.alignment = TextAlignmentOptions.Center;
+        UiTextBar("RunDataBar", drainageUI, new Vector2(0f, 370f), new Vector2(1100f, 34f), new Color32(15, 23, 42, 230),
+            "RunDataText", new Vector2(1080f, 30f), "", out TextMeshProUGUI runText);
         runText.enableWordWrapping = false;
         ui.runDataDisplayText = runText;
 
@@ -177,12 +169,8 @@
         ui.HelpMenu = managers.HelpMenu;
 
         // Context title (export mode): the middle of the top bar.
-        Image contextTitle = Panel("ContextTitle", topBar, Vector2.zero, new Vector2(400f, 40f));
-        contextTitle.color = new Color(0.2f, 0.22f, 0.27f, 1f);
-        contextTitle.raycastTarget = false;
-        TextMeshProUGUI contextText = Label("ContextText", contextTitle.transform, Vector2.zero, new Vector2(380f, 36f), "");
-        contextText.color = Color.white;
-        contextText.alignment = TextAlignmentOptions.Center;
+        Image contextTitle = UiTextBar("ContextTitle", topBar, Vector2.zero, new Vector2(400f, 40f), new Color(0.2f, 0.22f, 0.27f, 1f),
+            "ContextText", new Vector2(380f, 36f), "", out TextMeshProUGUI contextText);
         contextTitle.gameObject.SetActive(false);
         ui.contextTitle = contextTitle.gameObject;
         ui.contextText = contextText;
@@ -321,6 +309,18 @@
         }
     }
 
+    /// <summary>A coloured bar that never takes the pointer, with a centred white text in its middle.</summary>
+    private static Image UiTextBar(string name, Transform parent, Vector2 position, Vector2 size, Color color, string textName, Vector2 textSize, string text, out TextMeshProUGUI label)
+    {
+        Image bar = Panel(name, parent, position, size);
+        bar.color = color;
+        bar.raycastTarget = false;
+        label = Label(textName, bar.transform, Vector2.zero, textSize, text);
+        label.color = Color.white;
+        label.alignment = TextAlignmentOptions.Center;
+        return bar;
+    }
+
     /// <summary>An element parent under the drawing: centred, the drawing's size, no graphic.</summary>
     private static Transform UiParent(string name, RectTransform drawing)
     {
